Scripts that hold an Entity or a Notation cannot ask three standard node questions: whether another reference is the very same node, whether the node is attached to a document, and what the root of its tree is. Both types offer isEqualNode, but equality is not identity. Please make isSameNode, isConnected and getRootNode available on both types with their usual web meaning, including the composed option of getRootNode, which looks past shadow roots. The two types must keep offering the same node members, and everything scripts can already call must behave as it does now.

Entity and Notation are each registered through one long chain that binds web names to lambdas over the .NET object. Around textContent both chains carry the ordinary node members: nodeType, nodeValue, hasChildNodes, cloneNode, isEqualNode. Neither binds isSameNode, isConnected or getRootNode. Both inherit only from EventTarget, so there is no registered node base in these chains that would supply the missing names, and a script that reaches for them probably finds undefined.

The gap is most awkward next to isEqualNode. That name goes to Equals on INode, which asks whether two nodes are alike. A script that needs to know whether two references point at one node has no direct member for that here. The options type is a second hint: GetRootNodeOptions is registered with its composed property, yet these two node types have no method that would read such an option.

Identity is the simplest of the three. I bind isSameNode to Object.ReferenceEquals on the node and the first argument. I do not want to go through Equals, because INode has its own meaning for it and that is exactly the meaning isSameNode must not have. The argument is read without a fallback, so its signature requires one argument, in line with isEqualNode beside it.

For getRootNode I need a walk to the top of the tree. A small private helper, FindTreeRoot, follows Parent until it is null and returns the last node it reached. Writing that loop inside a lambda would mean writing it twice, once per chain, and isConnected needs it as well. Private helpers after the last registration keep each chain at one expression per member, which is how the rest of the chain reads.

The composed option changes what happens when the walk ends at a shadow root. Without it, the shadow root is the answer. With it, the search goes on from the element that hosts the shadow root, and repeats if that element sits in a further shadow tree. FindRoot does this: it takes the plain root first, and only when composed is true does it hop from an IShadowRoot to its Host and walk up again. A shadow root with no host simply ends the search, so the method always returns a node.

I considered leaving the option out, since an Entity or Notation inside a shadow tree must be rare. But a getRootNode that silently ignores composed is worse than none, because the caller gets a plausible wrong answer. The extra loop is short, and isConnected needs the same hop anyway.

How to read the option is a choice between two patterns. One is to ask for a GetRootNodeOptions object as the first argument. That type is registered without a constructor, so a script would normally pass a plain object literal, and I would then depend on that literal being converted into the .NET type. The other is GetMember, which the MutationObserver registration already uses for the options of observe. I take the second and read composed by name from position 0 as a nullable Boolean with a null fallback, then treat null as false. That matches the nullable composed property and keeps a missing value and an explicit null on the same path. The signature requires no arguments and lists Object as the type of the optional one.

For isConnected the right question is whether the root, looking past shadow roots, is a document. So IsInDocument calls FindRoot with composed set to true and tests the result for IDocument. It would be tempting to check the ownerDocument value instead, but that says which document a node belongs to, not whether it is attached, and a freshly cloned node normally has an owner while sitting in no tree. I register isConnected with a getter only, because a script has no business assigning it.

Take a detached entity e. Under the present chain e.isEqualNode(e.cloneNode()) can be asked, but e.isSameNode, e.isConnected and e.getRootNode are not bound at all. With the new members, e.isSameNode(e) is true and e.isSameNode(e.cloneNode()) is false, because the clone is another object. e.getRootNode() returns e itself, since its Parent is null and the loop never runs. e.isConnected is false, because e is not an IDocument.

Now take a node n whose parent is a shadow root s, where s is hosted by an element h that hangs below a document d. n.getRootNode() walks one step and returns s, and so does n.getRootNode({ composed: false }). n.getRootNode({ composed: true }) reaches s, moves to h, walks up and returns d. n.isConnected is true, although the default getRootNode answered s. That difference is intended, and I spell it out in the comment on the Entity chain because it looks odd at first sight. Whether the tree accepts an Entity or Notation as a child in the first place is decided by the library's insertion rules, which I still have to check; the walk is correct either way.

Both chains have to gain the members together. The comment on the Notation registration warns that the shared list must be mirrored in Entity, or the two types stop offering the same surface. I keep the receiver in the INode cast in both places, even where an implicit conversion would do, because the node members around them in the Notation chain are written that way and a uniform spelling makes the two lists easy to compare.

A few comments need to follow. The opening comment says that each method builds one fluent chain, which is no longer true once helpers live in the class, so it has to name them as the exception. The note on GetRootNodeOptions should say that getRootNode reads the same member name but does not need an instance of that type. The note on isEqualNode is the natural place to contrast it with isSameNode.

For existing callers the effect is purely additive. The program registers everything through CoreDom.Register, in one place combined with CssDom.Register, and that entry point keeps its shape. The neighbouring bindings keep their names, signatures and lambdas. The one thing a script can notice is feature detection: code that tests for getRootNode on one of these objects and falls back to its own loop will now take the built-in branch.

Tests should run against both types, ideally with the same cases, so that the two lists cannot drift apart. They should pin that isSameNode is true for the node itself and false for its clone and for null, that a detached node is its own root and is not connected, and that getRootNode gives the same answer with no argument, with an empty object and with composed set to false. The shadow case deserves its own test, with one nested shadow tree so that the hop has to happen twice. If an Entity cannot be inserted there, that test has to exercise the walk some other way, and the detached cases remain the ones that matter most in practice.

@@ -1,6 +1,7 @@
 /*
  * Registers six script-visible types with a DomRegistry: DOMRectReadOnly, Entity, Notation,
- * MutationObserver, GetRootNodeOptions and URL. Each method builds one fluent chain that starts at
+ * MutationObserver, GetRootNodeOptions and URL. Apart from the small tree helpers at the end of the
+ * class, which serve Entity and Notation, each method builds one fluent chain that starts at
  * registry.Type<T>(name) and binds web-facing names to lambdas over the .NET object. These lambdas
  * supply getters and optional setters for properties, plus methods and constructors that read
  * script arguments by position through a.Get<T>(index, fallback). In this file, the first number
@@ -60,7 +61,12 @@
         {
             // childNodes passes null as its setter and is flagged SameObject, so scripts get it
             // read-only and as the same object on each read. cloneNode with no argument passes
-            // false to Clone. isEqualNode is mapped to Equals.
+            // false to Clone. isEqualNode is mapped to Equals, while isSameNode compares
+            // references, so a clone may be equal to its source but is never the same node.
+            // getRootNode reads composed by name from its optional argument, the way observe on
+            // MutationObserver reads its options; a missing or null composed counts as false.
+            // isConnected always looks past shadow roots, so it can be true for a node whose
+            // plain getRootNode() answer is a shadow root and not a document.
             registry.Type<Entity>("Entity").
                 Inherits<global::AngleSharp.Dom.EventTarget>().
                 Property<String>("baseURI", (t) => ((global::AngleSharp.Dom.INode)t).BaseUri).
@@ -76,6 +82,9 @@
                 Property<global::AngleSharp.Dom.NodeType>("nodeType", (t) => ((global::AngleSharp.Dom.INode)t).NodeType).
                 Property<String>("nodeValue", (t) => t.NodeValue, (t, v) => t.NodeValue = v).
                 Property<String>("textContent", (t) => t.TextContent, (t, v) => t.TextContent = v).
+                Property<Boolean>("isConnected", (t) => IsInDocument((global::AngleSharp.Dom.INode)t)).
+                Method("getRootNode", (t, a) => FindRoot((global::AngleSharp.Dom.INode)t, a.GetMember<Boolean?>(0, "composed", null) ?? false), new DomSignature(0, false, typeof(Object))).
+                Method("isSameNode", (t, a) => Object.ReferenceEquals((global::AngleSharp.Dom.INode)t, a.Get<global::AngleSharp.Dom.INode>(0)), new DomSignature(1, false, typeof(global::AngleSharp.Dom.INode))).
                 Method("hasChildNodes", (t, a) => ((global::AngleSharp.Dom.INode)t).HasChildNodes, new DomSignature()).
                 Method("cloneNode", (t, a) => ((global::AngleSharp.Dom.INode)t).Clone(a.Get<Boolean>(0, false)), new DomSignature(0, false, typeof(Boolean))).
                 Method("isEqualNode", (t, a) => ((global::AngleSharp.Dom.INode)t).Equals(a.Get<global::AngleSharp.Dom.INode>(0)), new DomSignature(1, false, typeof(global::AngleSharp.Dom.INode))).
@@ -108,7 +117,9 @@
             // childNodes is again passed a null setter with the SameObject flag, and cloneNode
             // again falls back to false. A change to the shared node member list here should be
             // mirrored in the Entity registration, or the two types will stop offering the same
-            // surface to scripts.
+            // surface to scripts. isConnected, getRootNode and isSameNode belong to that shared
+            // list; the first two use the same helpers as Entity, so both types agree on what the
+            // root of a tree is and on when a node counts as attached to a document.
             registry.Type<Notation>("Notation").
                 Inherits<global::AngleSharp.Dom.EventTarget>().
                 Property<String>("baseURI", (t) => ((global::AngleSharp.Dom.INode)t).BaseUri).
@@ -124,6 +135,9 @@
                 Property<global::AngleSharp.Dom.NodeType>("nodeType", (t) => ((global::AngleSharp.Dom.INode)t).NodeType).
                 Property<String>("nodeValue", (t) => ((global::AngleSharp.Dom.INode)t).NodeValue, (t, v) => ((global::AngleSharp.Dom.INode)t).NodeValue = v).
                 Property<String>("textContent", (t) => ((global::AngleSharp.Dom.INode)t).TextContent, (t, v) => ((global::AngleSharp.Dom.INode)t).TextContent = v).
+                Property<Boolean>("isConnected", (t) => IsInDocument((global::AngleSharp.Dom.INode)t)).
+                Method("getRootNode", (t, a) => FindRoot((global::AngleSharp.Dom.INode)t, a.GetMember<Boolean?>(0, "composed", null) ?? false), new DomSignature(0, false, typeof(Object))).
+                Method("isSameNode", (t, a) => Object.ReferenceEquals((global::AngleSharp.Dom.INode)t, a.Get<global::AngleSharp.Dom.INode>(0)), new DomSignature(1, false, typeof(global::AngleSharp.Dom.INode))).
                 Method("hasChildNodes", (t, a) => ((global::AngleSharp.Dom.INode)t).HasChildNodes, new DomSignature()).
                 Method("cloneNode", (t, a) => ((global::AngleSharp.Dom.INode)t).Clone(a.Get<Boolean>(0, false)), new DomSignature(0, false, typeof(Boolean))).
                 Method("isEqualNode", (t, a) => ((global::AngleSharp.Dom.INode)t).Equals(a.Get<global::AngleSharp.Dom.INode>(0)), new DomSignature(1, false, typeof(global::AngleSharp.Dom.INode))).
@@ -172,6 +186,9 @@
         {
             // composed is a nullable Boolean with both getter and setter, so a script can read it,
             // set it, or leave it null; a null value stays distinguishable from an explicit false.
+            // getRootNode on Entity and Notation reads a member of this same name from whatever
+            // object the script passes, so a plain object literal is enough there and no instance
+            // of this type is needed. For getRootNode, null and false mean the same.
             registry.Type<GetRootNodeOptions>("GetRootNodeOptions").
                 Property<Boolean?>("composed", t => t.IsComposed, (t, v) => t.IsComposed = v);
         }
@@ -204,5 +221,57 @@
                 Method("toJSON", (t, a) => t.ToJson(), new DomSignature()).
                 Method("toString", (t, a) => t.ToString(), new DomSignature());
         }
+
+        /// <summary>
+        /// Walks up from the given node until there is no parent left. A node without a parent is
+        /// its own root. The walk stops at a shadow root, because a shadow root has no parent.
+        /// </summary>
+        private static INode FindTreeRoot(INode node)
+        {
+            var root = node;
+
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the root that getRootNode reports. Without composed this is the root of the
+        /// node's own tree, which may be a shadow root. With composed the search continues from
+        /// the host of each shadow root it meets.
+        /// </summary>
+        private static INode FindRoot(INode node, Boolean composed)
+        {
+            var root = FindTreeRoot(node);
+
+            if (composed)
+            {
+                var shadow = root as IShadowRoot;
+
+                // Shadow trees can be nested, so one hop to the host is not always enough. A
+                // shadow root without a host ends the search and is returned itself.
+                while (shadow != null && shadow.Host != null)
+                {
+                    root = FindTreeRoot(shadow.Host);
+                    shadow = root as IShadowRoot;
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Tells whether the node is attached to a document, either directly or through one or
+        /// more shadow trees. This is the value behind isConnected.
+        /// </summary>
+        private static Boolean IsInDocument(INode node)
+        {
+            // The owner document is no substitute for this walk, since a detached node can have
+            // an owner as well.
+            return FindRoot(node, true) is IDocument;
+        }
     }
 }
